Menus built on these actions always listen to keyboard, mouse and gamepad together, and nothing in the bindings says which kind of device each one belongs to. A menu therefore cannot be told to follow only the keyboard and mouse, or only the gamepad, and code that wants the gamepad prompt for an action has to pick it out by inspecting control paths. Let each menu instance be limited to one of the two device kinds, switchable back to both, and let bindings be selected by kind. Menus that choose nothing must behave exactly as today.

The asset is built from JSON in the constructor, and each entry in the bindings array has just two properties, a path and an action. The device is implied by the start of the path, such as the angle-bracketed Keyboard, Mouse or Gamepad, but the Input System does not treat that as a category that can be chosen. What it offers for this purpose is the binding group, and none of the 32 bindings has one. That is the whole cause: a group filter has nothing to select on here.

The need follows from what the class is for. It supplies default controls for several device kinds at once, and each menu owns its own copy. Once a player has picked up a gamepad, a menu may reasonably want to ignore a nudged mouse wheel, or the reverse with a drifting right stick, since both feed scroll. Prompts have the same problem: confirm is bound to enter, space and buttonSouth, and which of these to draw depends on the device in hand.

I solve it with the engine's own mechanism. Every binding gets a groups value, either Keyboard&Mouse or Gamepad, and the class gets a bindingGroup property that puts a group mask on its asset. Keyboard and mouse share one group because they are used together: any lists both anyKey and the left mouse button, and splitting them would make a keyboard user lose the wheel. That gives 18 bindings in the first group and 14 in the second.

One alternative is a separate action map per device. That would duplicate every action, and a menu holding a reference to confirm would have to know which of two confirms it holds. Another is to restrict the asset to a list of devices, but that ties a menu to the hardware connected at the time and does nothing for choosing a prompt. Groups keep one action per name and describe the bindings themselves, so both uses come from the same data.

The group names are needed in two places, the JSON and the callers. If they were typed separately, a small spelling difference would leave a menu silent without any exception. I therefore make them public constants and insert them into the JSON by interpolation. With two dollar signs on the raw string, a single brace stays literal and only a doubled brace opens a hole, so the JSON keeps its shape. No two literal braces stand side by side in the text, so nothing needs escaping.

The property takes a string rather than a new enum, because the Input System's own calls take group names as strings. A prompt can pass GamepadGroup to GetBindingDisplayString on any action and get the text for the gamepad binding, with no mapping in between. Setting null or an empty string removes the mask, which is why I test for that before calling MaskByGroup instead of building a mask from an empty name. The getter reads the group back from the asset's mask, so no second copy of the state can drift from it.

Take a fresh instance that is enabled, and press buttonSouth. Under the present lines both confirm and any fire, because both have a binding on that control. Under the new lines with bindingGroup left at null, the result is the same, since no mask is set. With bindingGroup set to KeyboardMouseGroup, neither fires, because both of those bindings are in the Gamepad group. Pressing space in that state still fires confirm through its own binding, and any through anyKey.

Scroll shows the opposite choice. Today a wheel movement and a push on the right stick's y axis both reach it. With GamepadGroup chosen, only the stick does, and the wheel is ignored. Analog is the one action that needs a warning, because its only binding is the left stick. With KeyboardMouseGroup chosen it has no control at all and reads as a zero vector, so I say so on the property that exposes it. The other twelve actions have at least one binding in each group.

Existing callers should notice nothing. Menus such as UIMenuGroup construct the class and call Enable and Disable, and none of that changes. The bindings keep their order, paths and actions, so any code that addresses them by index, as the rebinding UI probably does, still lands on the same entry. InputHandler looks an action up on an instance of its own, so a group chosen on some menu's instance does not reach it.

Rebinding deserves a thought. The group belongs to the binding, not to the control it currently points at. If a player were to override the gamepad binding of back with a keyboard key, that binding would still count as Gamepad. I consider that right, since it is the gamepad slot that was changed, but the rebinding UI should be checked to make sure it offers only controls of the matching kind.

Choosing a group while the menu is enabled makes the Input System resolve the bindings again. Enabled actions should stay enabled through that, though a button held at that moment may probably be cancelled, so a menu is better off switching between presses. A string that names neither group matches no binding and mutes the menu; I document the two constants as the accepted values. The comment on Enable also needs a sentence, because being enabled no longer means that every bound control is heard.

A test should pin down four things. Every binding in the asset carries exactly one of the two group names, so a binding added later without one is caught. With no group chosen, buttonSouth still triggers confirm and any. With KeyboardMouseGroup chosen, the same press triggers neither while space triggers confirm, and setting null restores the first result. Finally, choosing a group on one instance leaves a second instance's bindingGroup at null.

@@ -10,6 +10,12 @@
 public class MenuInputActions
 {
     /// <summary>
+    /// The two binding groups. Every binding in the JSON below belongs to exactly one of them.
+    /// </summary>
+    public const string KeyboardMouseGroup = "Keyboard&Mouse";
+    public const string GamepadGroup = "Gamepad";
+
+    /// <summary>
     /// Assigned once, in the constructor. Enable, Disable and FindAction all act on this asset, and
     /// every cached action field below was looked up in it.
     /// </summary>
@@ -21,7 +27,7 @@
         // and gamepad start fires both skip and any, so a menu listening to both pairs sees one
         // press twice. analog is bound to the whole left stick and so reads a Vector2, while
         // scroll reads a single float from the mouse scroll y or the right stick's y axis.
-        asset = InputActionAsset.FromJson("""
+        asset = InputActionAsset.FromJson($$"""
         {
             "name": "MenuInputActions",
             "maps": [
@@ -43,38 +49,38 @@
                         { "name": "scroll", "type": "Value" }
                     ],
                     "bindings": [
-                        { "path": "<Keyboard>/upArrow", "action": "up" },
-                        { "path": "<Keyboard>/w", "action": "up" },
-                        { "path": "<Gamepad>/dpad/up", "action": "up" },
-                        { "path": "<Keyboard>/downArrow", "action": "down" },
-                        { "path": "<Keyboard>/s", "action": "down" },
-                        { "path": "<Gamepad>/dpad/down", "action": "down" },
-                        { "path": "<Keyboard>/leftArrow", "action": "left" },
-                        { "path": "<Keyboard>/a", "action": "left" },
-                        { "path": "<Gamepad>/dpad/left", "action": "left" },
-                        { "path": "<Keyboard>/rightArrow", "action": "right" },
-                        { "path": "<Keyboard>/d", "action": "right" },
-                        { "path": "<Gamepad>/dpad/right", "action": "right" },
-                        { "path": "<Keyboard>/enter", "action": "confirm" },
-                        { "path": "<Keyboard>/space", "action": "confirm" },
-                        { "path": "<Gamepad>/buttonSouth", "action": "confirm" },
-                        { "path": "<Keyboard>/escape", "action": "back" },
-                        { "path": "<Gamepad>/buttonEast", "action": "back" },
-                        { "path": "<Keyboard>/tab", "action": "skip" },
-                        { "path": "<Gamepad>/start", "action": "skip" },
-                        { "path": "<Keyboard>/anyKey", "action": "any" },
-                        { "path": "<Mouse>/leftButton", "action": "any" },
-                        { "path": "<Gamepad>/buttonSouth", "action": "any" },
-                        { "path": "<Gamepad>/start", "action": "any" },
-                        { "path": "<Keyboard>/r", "action": "default" },
-                        { "path": "<Gamepad>/buttonNorth", "action": "default" },
-                        { "path": "<Keyboard>/q", "action": "tab_left" },
-                        { "path": "<Gamepad>/leftShoulder", "action": "tab_left" },
-                        { "path": "<Keyboard>/e", "action": "tab_right" },
-                        { "path": "<Gamepad>/rightShoulder", "action": "tab_right" },
-                        { "path": "<Gamepad>/leftStick", "action": "analog" },
-                        { "path": "<Mouse>/scroll/y", "action": "scroll" },
-                        { "path": "<Gamepad>/rightStick/y", "action": "scroll" }
+                        { "path": "<Keyboard>/upArrow", "action": "up", "groups": "{{KeyboardMouseGroup}}" },
+                        { "path": "<Keyboard>/w", "action": "up", "groups": "{{KeyboardMouseGroup}}" },
+                        { "path": "<Gamepad>/dpad/up", "action": "up", "groups": "{{GamepadGroup}}" },
+                        { "path": "<Keyboard>/downArrow", "action": "down", "groups": "{{KeyboardMouseGroup}}" },
+                        { "path": "<Keyboard>/s", "action": "down", "groups": "{{KeyboardMouseGroup}}" },
+                        { "path": "<Gamepad>/dpad/down", "action": "down", "groups": "{{GamepadGroup}}" },
+                        { "path": "<Keyboard>/leftArrow", "action": "left", "groups": "{{KeyboardMouseGroup}}" },
+                        { "path": "<Keyboard>/a", "action": "left", "groups": "{{KeyboardMouseGroup}}" },
+                        { "path": "<Gamepad>/dpad/left", "action": "left", "groups": "{{GamepadGroup}}" },
+                        { "path": "<Keyboard>/rightArrow", "action": "right", "groups": "{{KeyboardMouseGroup}}" },
+                        { "path": "<Keyboard>/d", "action": "right", "groups": "{{KeyboardMouseGroup}}" },
+                        { "path": "<Gamepad>/dpad/right", "action": "right", "groups": "{{GamepadGroup}}" },
+                        { "path": "<Keyboard>/enter", "action": "confirm", "groups": "{{KeyboardMouseGroup}}" },
+                        { "path": "<Keyboard>/space", "action": "confirm", "groups": "{{KeyboardMouseGroup}}" },
+                        { "path": "<Gamepad>/buttonSouth", "action": "confirm", "groups": "{{GamepadGroup}}" },
+                        { "path": "<Keyboard>/escape", "action": "back", "groups": "{{KeyboardMouseGroup}}" },
+                        { "path": "<Gamepad>/buttonEast", "action": "back", "groups": "{{GamepadGroup}}" },
+                        { "path": "<Keyboard>/tab", "action": "skip", "groups": "{{KeyboardMouseGroup}}" },
+                        { "path": "<Gamepad>/start", "action": "skip", "groups": "{{GamepadGroup}}" },
+                        { "path": "<Keyboard>/anyKey", "action": "any", "groups": "{{KeyboardMouseGroup}}" },
+                        { "path": "<Mouse>/leftButton", "action": "any", "groups": "{{KeyboardMouseGroup}}" },
+                        { "path": "<Gamepad>/buttonSouth", "action": "any", "groups": "{{GamepadGroup}}" },
+                        { "path": "<Gamepad>/start", "action": "any", "groups": "{{GamepadGroup}}" },
+                        { "path": "<Keyboard>/r", "action": "default", "groups": "{{KeyboardMouseGroup}}" },
+                        { "path": "<Gamepad>/buttonNorth", "action": "default", "groups": "{{GamepadGroup}}" },
+                        { "path": "<Keyboard>/q", "action": "tab_left", "groups": "{{KeyboardMouseGroup}}" },
+                        { "path": "<Gamepad>/leftShoulder", "action": "tab_left", "groups": "{{GamepadGroup}}" },
+                        { "path": "<Keyboard>/e", "action": "tab_right", "groups": "{{KeyboardMouseGroup}}" },
+                        { "path": "<Gamepad>/rightShoulder", "action": "tab_right", "groups": "{{GamepadGroup}}" },
+                        { "path": "<Gamepad>/leftStick", "action": "analog", "groups": "{{GamepadGroup}}" },
+                        { "path": "<Mouse>/scroll/y", "action": "scroll", "groups": "{{KeyboardMouseGroup}}" },
+                        { "path": "<Gamepad>/rightStick/y", "action": "scroll", "groups": "{{GamepadGroup}}" }
                     ]
                 }
             ]
@@ -102,7 +108,8 @@
 
     /// <summary>
     /// Enables the menu map and all thirteen of its actions. Until this is called, none of them
-    /// reports input, and only this instance's asset is affected.
+    /// reports input, and only this instance's asset is affected. While bindingGroup is set, they
+    /// hear only the controls bound in that group.
     /// </summary>
     public void Enable()
     {
@@ -116,6 +123,16 @@
     public void Disable()
     {
         asset.Disable();
+    }
+
+    /// <summary>
+    /// KeyboardMouseGroup or GamepadGroup to limit this instance to that group's bindings, or null,
+    /// the default, to listen to both. Any other name matches no binding and mutes every action.
+    /// </summary>
+    public string bindingGroup
+    {
+        get => asset.bindingMask?.groups;
+        set => asset.bindingMask = string.IsNullOrEmpty(value) ? (InputBinding?)null : InputBinding.MaskByGroup(value);
     }
 
     /// <summary>
@@ -175,6 +192,9 @@
         public InputAction @default => m_Wrapper.m_Menu_default;
         public InputAction @tab_left => m_Wrapper.m_Menu_tab_left;
         public InputAction @tab_right => m_Wrapper.m_Menu_tab_right;
+        /// <summary>
+        /// Bound on the gamepad only, so it reads zero while bindingGroup is KeyboardMouseGroup.
+        /// </summary>
         public InputAction @analog => m_Wrapper.m_Menu_analog;
         public InputAction @scroll => m_Wrapper.m_Menu_scroll;
     }
